Today the only way to refresh a manhole index-history record's IndexValue from its index's event handler is to call Update, which writes the record at once. Nobody can see the recomputed number before it is saved, or find out whether the index has a handler at all. The recalculation is also brittle: a handler that returns a boxed int, a decimal or a numeric string makes Update throw an InvalidCastException instead of returning a Result. Callers need a way to recompute IndexValue on its own, without saving, and it should accept any numeric value a handler returns.

At present Update does two jobs in one method. It first checks that Index is set, that Index.InspectionIndexKey exceeds 1, that Index.EventHandler is set and that its HandlerKey exceeds 1. If all of that holds, it creates an IndWasteManhole component, loads it by Asset.AssetKey and sets ServiceInspections.AutoLoad. It then calls ServerApplication.InvokeSpecificEvent with the "Service" label, the record's Inspection and the asset, and assigns the handler's output to IndexValue through an unboxing cast to double. Only after that does it begin the "U_1041_5191" transaction and call UpdateInternal. Nothing else in the class recomputes IndexValue. UpdateIndex deliberately skips the recalculation, and Add goes to AssetIndex.Add.

That gives callers two gaps. First, the number a handler would produce cannot be obtained without writing the row. A screen that wants to show the recomputed index, or a batch job that wants to compare old and new values before saving, has no entry point. Second, a caller cannot ask whether a recalculation would happen at all. The key conditions live inside Update, so the rule that keys must exceed 1 would have to be copied wherever it is needed.

The cast makes the recalculation fragile. `(double)myValue` is an unboxing conversion, so it succeeds only when the object holds exactly a double. A handler that returns a boxed int 3, a decimal, a float or the string "2.5" causes an InvalidCastException. That cast sits outside the try block that Update wraps around UpdateInternal and the commit. The exception therefore escapes Update entirely, instead of arriving as a failed Result like every other problem in this class. No transaction has begun by then, so nothing is left open, but the caller gets an exception where the method's contract promises a Result.

My plan is to move the recalculation into a public method, RecalculateIndexValue, marked with the same ClientVisibility attribute as AddIndexHistory and UpdateIndex so it is reachable in the same way. Update will call it first and keep using its result to decide whether to write. The key conditions move into a read-only property, CanRecalculateIndexValue, which the new method uses and which callers can query. Its expression is the one Update tests today, so the set of records that get recalculated does not change. InspectionIndexKey 5 with HandlerKey 1 still yields false and leaves IndexValue alone.

I considered giving UpdateIndex a flag for whether to recalculate. That would still tie the computation to a write, and it would add a second way to reach the same behaviour Update already has. I also considered having RecalculateIndexValue return the number instead of a Result. However, loading the asset and invoking the handler both produce Results that callers need to see, and the class reports every outcome as a Result. So the method returns a Result and stores the value in IndexValue, which callers read afterwards, just as Update does today.

The conversion goes into a small private helper, SetIndexValueFromHandler. A boxed double is still taken as it is. Anything else goes through Convert.ToDouble with CultureInfo.InvariantCulture, so "2.5" means two and a half regardless of the server's culture. That needs System.Globalization among the using directives. Convert.ToDouble can throw InvalidCastException for types that are not IConvertible or have no numeric meaning, such as DateTime. It can throw FormatException for non-numeric strings and OverflowException for out-of-range strings on some runtimes. The helper catches exactly those three and turns each into `new Result(2032, ResultSeverity.Error, ex)`. That is the code and form Update already uses for an exception on its update path, so anything inspecting update failures sees a familiar code. Any other exception still propagates, as it does now.

For a handler that returns a boxed double 7.5, the current lines set IndexValue to 7.5 and write it. The new lines do the same. For a handler that returns a boxed int 3, the current lines throw InvalidCastException out of Update with no row written. The new lines set IndexValue to 3.0, and Update begins the transaction and writes it. For a handler that returns the string "abc", the current lines also throw. The new lines yield a failed Result with code 2032 carrying the FormatException, and Update skips the write because myResult is not successful. IndexValue keeps its earlier value, because the assignment happens only after a successful conversion.

One consequence of using Convert is worth stating plainly. A handler that returns a boxed bool now yields 1 or 0 instead of an exception. I accept that, because handlers are meant to return numbers and a bool carries an unambiguous numeric meaning under Convert. It should still appear in the task's description of what callers will notice, along with the wider acceptance of numeric types and the switch from exception to Result.

Several edge cases stay as they are. When CanRecalculateIndexValue is false, RecalculateIndexValue returns Result.Success at once and touches nothing. When NewComponent does not give an IIndWasteManhole, the as-cast yields null, and the method returns success without recalculating, as Update does today. When LoadByKey fails, its Result is still combined with the handler's Result through +=, the handler is still invoked, and the failure stops the assignment and, inside Update, the write. A handler that succeeds but leaves myValue null still leaves IndexValue unchanged.

Update's tail does not move. Its assignment `myResult = BeginTransaction("U_1041_5191")` still replaces the recalculation result, so from there on myResult reflects only the transaction. The comment that says so stays true. The myValue local moves into RecalculateIndexValue, since Update no longer needs it.

Other comments that describe the recalculation need updating. The header at the top of the class says "Update can first recompute IndexValue" and describes the handler flow as Update's. It should now name RecalculateIndexValue, its use without a write, the wider numeric acceptance and the new property. The comments on UpdateIndex and Add say what those methods skip. I will add a line to each pointing to RecalculateIndexValue, for callers who want a fresh value before UpdateIndex, and noting that Add does not call it. Whether AssetIndex.Add recalculates anything on its own is probably handled elsewhere, so I will only say what this method does.

Existing callers keep their behaviour. A test that creates a history, calls Add, then Update and Delete on the loaded record, and Update on the original, goes through the same Add, the same transaction names and the same Result codes. The only difference arises when a handler returns a non-double, which previously ended in an exception. The obsolete forwarders still forward to Add, Update and Delete unchanged.

The tests should pin down several things. RecalculateIndexValue changes IndexValue in memory but not in the database: reloading the record after calling it should show the old value. A handler returning an int produces the matching double, and Update then saves it. A handler returning a non-numeric string makes both RecalculateIndexValue and Update fail with code 2032 and leaves the stored value untouched. A record whose HandlerKey is 1 reports CanRecalculateIndexValue as false and keeps its IndexValue through Update. The invariant-culture case deserves one check too: "2.5" should give 2.5.

@@ -1,14 +1,18 @@
 /*
  * Stores one index-history record for an industrial-waste manhole by wrapping the base class's
- * Add, Update and Delete internals in named transactions. Update can first recompute IndexValue.
- * When the record's index has an event handler, it loads the manhole asset for Asset.AssetKey,
- * runs that handler with the inspection and asset, and keeps the returned number before writing.
+ * Add, Update and Delete internals in named transactions. Update first recomputes IndexValue
+ * through RecalculateIndexValue, which callers can also run on its own to refresh IndexValue
+ * without writing the record. When the record's index has an event handler, that method loads
+ * the manhole asset for Asset.AssetKey, runs the handler with the inspection and asset, and keeps
+ * the returned number, accepting any numeric type the handler boxes (converted with the invariant
+ * culture). CanRecalculateIndexValue reports whether the index has such a handler.
  * Add instead hands the record to AssetIndex.Add. The obsolete CreateIndexHistory,
  * UpdateIndexHistory and DeleteIndexHistory methods only forward to Add, Update and Delete.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Welririx.Core;
@@ -70,6 +74,61 @@
         {
             return Delete();
         }
+        #endregion
+
+        #region public Recalculate Methods
+
+        /// <summary>
+        /// Indicates whether this record's index has an event handler that can recompute IndexValue.
+        /// </summary>
+        public bool CanRecalculateIndexValue
+        {
+            get
+            {
+                // Both keys must exceed 1. For example, InspectionIndexKey 5 with HandlerKey 1
+                // gives false.
+                return Index != null && Index.InspectionIndexKey > 1 && Index.EventHandler != null && Index.EventHandler.HandlerKey > 1;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IndexValue through the index's event handler without writing the record.
+        /// </summary>
+        /// <returns>A Result object indicating success or failure</returns>
+        [ClientVisibility(ClientVisibility.VisibilityLevel.Public)]
+        public Result RecalculateIndexValue()
+        {
+            Result myResult = Result.Success;
+
+            // Without a usable handler nothing runs and IndexValue stays as already set.
+            if (!CanRecalculateIndexValue)
+            {
+                return myResult;
+            }
+
+            // If the created component is not an IIndWasteManhole, the as-cast gives null and
+            // the recalculation is skipped with myResult still success.
+            var oAsset = ServerApplication.NewComponent("Welririx.AssetManagement.IndWaste.IndWasteManhole", null, UserInfo) as IIndWasteManhole;
+            if (oAsset != null)
+            {
+                object myValue = null;
+                oAsset.AssetKey = Asset.AssetKey;
+                myResult = oAsset.LoadByKey();
+                oAsset.ServiceInspections.AutoLoad = true;
+                // The handler receives the "Service" label, this record's Inspection and the
+                // loaded asset, and passes its output back through myValue by ref.
+                myResult += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey, UserInfo, ref myValue, "Service", Inspection, oAsset);
+                if (myResult.IsSuccess && myValue != null)
+                {
+                    // IndexValue is overwritten only when the handler succeeded and produced a
+                    // value that converts to a double.
+                    myResult += SetIndexValueFromHandler(myValue);
+                }
+            }
+
+            return myResult;
+        }
+
         #endregion
 
         #endregion
@@ -123,6 +182,7 @@
         {
             // Same begin, work, then commit-or-rollback sequence as AddIndexHistory, but around
             // UpdateInternal and without the IndexValue recalculation that Update performs.
+            // Call RecalculateIndexValue first when a fresh IndexValue should be written here.
             Result myResult = Result.Success;
 
             myResult += BeginTransaction("UpdateNDXHistory");
@@ -145,6 +205,40 @@
 
         #endregion
 
+        #region private Recalculate Methods
+
+        /// <summary>
+        /// Stores a handler's output in IndexValue, converting it to a double.
+        /// </summary>
+        /// <returns>A Result object indicating success or failure</returns>
+        private Result SetIndexValueFromHandler(object value)
+        {
+            // A boxed double is used as it is. Any other IConvertible, such as a boxed int,
+            // a decimal or a numeric string, is converted with the invariant culture. A value
+            // that cannot be converted leaves IndexValue unchanged and yields code 2032, the
+            // code Update uses for its own exceptions.
+            try
+            {
+                IndexValue = value is double ? (double)value : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                return new Result(2032, ResultSeverity.Error, ex);
+            }
+            catch (FormatException ex)
+            {
+                return new Result(2032, ResultSeverity.Error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                return new Result(2032, ResultSeverity.Error, ex);
+            }
+
+            return Result.Success;
+        }
+
+        #endregion
+
         #region Other Methods
 
         /// <summary>
@@ -154,7 +248,8 @@
         public override Result Add()
         {
             // The record and two component type names go to AssetIndex.Add; unlike Update and
-            // Delete, no transaction is begun in this method.
+            // Delete, no transaction is begun in this method, and RecalculateIndexValue is not
+            // called here either.
             return AssetIndex.Add(this, "Welririx.AssetManagement.IndWaste.IWMHServiceInspection", "Welririx.AssetManagement.IndWaste.IndWasteManhole");
         }
 
@@ -164,35 +259,10 @@
         /// <returns>A Result object indicating success or failure.</returns>
         public override Result Update()
         {
-            Result myResult = Result.Success;
-
-            object myValue = null;
-            // Recalculation runs only when both keys exceed 1. For example, InspectionIndexKey 5
-            // with HandlerKey 1 skips it, leaves IndexValue as already set and goes straight to
-            // the write.
-            if (Index != null && Index.InspectionIndexKey > 1 && Index.EventHandler != null && Index.EventHandler.HandlerKey > 1)
-            {
-                // If the created component is not an IIndWasteManhole, the as-cast gives null and
-                // the recalculation is skipped with myResult still success.
-                var oAsset = ServerApplication.NewComponent("Welririx.AssetManagement.IndWaste.IndWasteManhole", null, UserInfo) as IIndWasteManhole;
-                if (oAsset != null)
-                {
-                    oAsset.AssetKey = Asset.AssetKey;
-                    myResult = oAsset.LoadByKey();
-                    oAsset.ServiceInspections.AutoLoad = true;
-                    // The handler receives the "Service" label, this record's Inspection and the
-                    // loaded asset, and passes its output back through myValue by ref.
-                    myResult += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey, UserInfo, ref myValue, "Service", Inspection, oAsset);
-                    if (myResult.IsSuccess && myValue != null)
-                    {
-                        // IndexValue is overwritten only when the handler succeeded and produced a
-                        // value. myValue must box a double, because an unboxing cast throws for
-                        // any other boxed type (a boxed int 3 included), and this cast sits before
-                        // the try block below.
-                        IndexValue = (double)myValue;
-                    }
-                }
-            }
+            // Recalculation runs only when CanRecalculateIndexValue is true; otherwise IndexValue
+            // stays as already set and Update goes straight to the write. A handler value that
+            // cannot be converted to a double fails here with code 2032 instead of throwing.
+            Result myResult = RecalculateIndexValue();
 
             if (myResult.IsSuccess)
             {
